PostAbonentsOnline is harder to follow than it should be. The list of recipients starts out as null and is filled in by two differently shaped branches. Its name suggests abonents known to be online, even when it only holds the one number passed in. The local node's number is declared empty and gets its value deep inside a database block. Each of these values should be complete where it is declared and named for what it holds, so the sending steps read straight through. Recipients, messages, order of work and errors must stay exactly as they are.

PostAbonentsOnline needs two values before it can send anything: who the recipients are, and which abonent number the local node has. Both are produced by the same dated pattern of declaring first and assigning later. onlineAbonents begins as null, then one branch overwrites it with a query result while the other creates an empty list and calls Add on it. realNodeAbonent is declared with no value, and its only assignment sits at the bottom of a using block that also holds a query, a null check and a parse.

None of this is wrong at run time, but it costs the reader. The null is never a meaningful state, yet one has to check both branches to be sure it cannot reach the Count test. The name misleads too: when a number is passed in, nothing in that branch asks whether the abonent is online. A few lines later allOnlineAbonents appears, which really does come from an online query, and the two names are easy to confuse just where the loop needs them kept apart.

For the recipients I use a single conditional expression with a collection initializer for the one-number case, and I call the result targetAbonents. The existing comments already speak of targets, so the name follows the vocabulary in place. A conditional evaluates only the side it selects, so the query with the true flag still runs only when abonentNumber is null. I keep the explicit List<int> type on the declaration, because the result of GetAbonentsOnline is assigned to that type today and the empty check relies on Count.

For the node number, a conditional does not help, since the value depends on a context that has to be disposed. Initialising the variable to 0 would only swap one placeholder for another. A small private method, GetNodeAbonentNumber, can return straight out of the using block, and the context is still disposed on return or on a throw. The caller is then left with one line that declares and fills realNodeAbonent. I considered splitting PostAbonentsOnline into one method for everyone and one for a single abonent, but WcfTcpChannelService calls it with no argument, and there is no reason to disturb that for a readability change.

Error behaviour needs the most care. The lookup throws a TorsalinException when no node is found, and int.Parse can throw a FormatException. Because the new method is called at the same point inside the same try, both exceptions surface where they do now. I keep the message text with its PostAbonentsOnline prefix, although the throw moves into another method, since someone may search logs for it. The comment about the general catch says it is below, which stops being true after the move, so it has to name PostAbonentsOnline instead.

Take a call with no argument where the true-flag query returns 3, 5 and 7. Today onlineAbonents goes from null to that list, the Count test passes and the loop visits 3, 5, 7; afterwards targetAbonents is that same list from the start and the loop visits the same numbers in the same order. With 5 passed in, the present code builds an empty list and adds 5, while the new code writes a list holding 5 directly. If the query returns an empty list, both forms return before any context is created.

The lookup gives matching results as well. If the chosen row has cVip equal to "12", realNodeAbonent is 12 both ways. If cVip is "12a", int.Parse throws and the exception reaches the general catch, which wraps it in a TorsalinException. Replacing the parse with a TryParse would change that outcome, so I leave it alone.

A test should pin down the recipients for no argument and for a given number, and that the empty case never asks for a context. It should also cover the two failures, a missing node and a non-numeric cVip, so that the exception type and text stay put. That probably needs stand-ins for the state manager and the queue service registered through RC, and whether that is practical still has to be checked. Nothing a caller can observe should differ.

@@ -75,35 +75,19 @@
         {
             try
             {
-                List<int> onlineAbonents = null;
                 // With no argument, every abonent returned by the query with the true flag is a
                 // target; with a number, only that abonent is.
-                if (abonentNumber == null)
-                    onlineAbonents = RC.Get<ServerAbonentStateManager>().GetAbonentsOnline(transferer.ChannelId, true);
-                else
-                {
-                    onlineAbonents = new List<int>();
-                    onlineAbonents.Add(abonentNumber.Value);
-                }
+                List<int> targetAbonents = abonentNumber == null
+                    ? RC.Get<ServerAbonentStateManager>().GetAbonentsOnline(transferer.ChannelId, true)
+                    : new List<int> { abonentNumber.Value };
                 // Returning here skips the database lookup when there is no one to send to.
-                if (onlineAbonents.Count == 0)
+                if (targetAbonents.Count == 0)
                     return;
 
-                int realNodeAbonent;
-                using (var linkingDC = transferer.CreateContext())
-                {
-                    // The current node is the first Abonent row whose id appears as cAbonentID in
-                    // no ServerLogin row.
-                    var node = linkingDC.Abonent.FirstOrDefault(x => linkingDC.ServerLogin.All(y => y.cAbonentID != x.id));
-                    if (node == null)
-                        throw new TorsalinException("PostAbonentsOnline: Не найден текущий абонент");
-                    // cVip must hold a decimal integer; a FormatException from int.Parse goes to
-                    // the general catch below and is wrapped there.
-                    realNodeAbonent = int.Parse(node.cVip);
-                }
+                int realNodeAbonent = GetNodeAbonentNumber();
                 var queueService = RC.Get<IMService>();
                 var allOnlineAbonents = RC.Get<ServerAbonentStateManager>().GetAbonentsOnline(transferer.ChannelId, false);
-                foreach (var item in onlineAbonents)
+                foreach (var item in targetAbonents)
                 {
                     // Each target gets the list from the false-flag query without its own number.
                     // Except also drops duplicates, so an online list of 3, 5, 5, 7 sent to 5
@@ -135,6 +119,25 @@
                 throw new TorsalinException("Ошибка при рассылке списка подключенных абонентов", ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the abonent number of the local node in the database.
+        /// </summary>
+        private int GetNodeAbonentNumber()
+        {
+            using (var linkingDC = transferer.CreateContext())
+            {
+                // The current node is the first Abonent row whose id appears as cAbonentID in
+                // no ServerLogin row.
+                var node = linkingDC.Abonent.FirstOrDefault(x => linkingDC.ServerLogin.All(y => y.cAbonentID != x.id));
+                if (node == null)
+                    throw new TorsalinException("PostAbonentsOnline: Не найден текущий абонент");
+                // cVip must hold a decimal integer; a FormatException from int.Parse goes to
+                // the general catch in PostAbonentsOnline and is wrapped there.
+                return int.Parse(node.cVip);
+            }
+        }
+
         public void Dispose()
         {
             if (sendTimer != null)
